The scan poster screen spells out the same alpha fade by hand wherever it hides or shows the loader, the scanning icon or the loading view, and most of those places wrap it in their own UI-thread block. The method that switches between loader and icon also has two branches that mirror each other, so a change to how views fade has to be repeated several times and can easily drift. Bring this down to one description of a fade and one path for the switch. Nothing a user sees may change, including the current durations.

The screen has one recurring visual gesture: take a view, animate its alpha to 0 or 1 over a fixed time, and start the animation. Today that gesture is written as a full call chain each time, Animate, Alpha, SetDuration, Start. I count seven copies in the places I intend to touch: one for loadingView in the data set handler, four inside UpdateScanUI, one for progressLoader when tickets are shown, and one for progressLoader when a movie is shown.

Three of those copies also carry a RunOnUiThread block of their own whose only content is the fade. So a handler that wants to say "hide the loader" needs four or five lines to do it, and the three blocks are not even laid out alike. The only figures that really vary between the copies are the view, the target alpha and, in a single case, the duration: 300 for the movie handler against 250 everywhere else.

UpdateScanUI adds a second kind of repetition. Its two branches have the same shape: return if the flag already has the requested value, store the value, fade two views. The true branch returns when scanUIVisible is true, and the false branch returns when it is false. Together that is simply "return when isScanning equals scanUIVisible". The alphas are mirrored as well, since the loader goes to 0 exactly when the icon goes to 1.

I want a small private helper that takes the view, the target alpha and a duration that defaults to 250, and does the marshalling to the UI thread itself. The three handlers then become one call each, and the movie handler passes 300 explicitly so its slightly longer fade survives. Making all fades equal would be tidier, but it would alter timing that somebody may have chosen on purpose, and this work should not be visible on screen.

An alternative that the code suggests is to have the ticket and movie handlers go through UpdateScanUI instead of fading the loader directly. That would be wrong. Asking it for true also brings the scanning icon to alpha 1 and sets scanUIVisible, whereas those handlers only hide the loader and leave both the icon and the flag alone. Asking for false does nothing when the flag is already false, and otherwise shows the loader. The handlers need a lone fade, so a helper below the level of the flag is the right cut.

Threading needs some care. The flag test and its assignment in UpdateScanUI have to stay inside the existing RunOnUiThread block, because the comment on that method promises that background tasks may call it, and the flag should be read and written on one thread only. The helper then calls RunOnUiThread again from within that block. On Android this runs the action at once when the caller is already on the UI thread, so the nested call adds no extra trip through the queue, and both fades still start in the same pass, loader first and icon second.

One small difference is when the view field is read. Today the lambda in each handler reads loadingView or progressLoader when it runs; with the helper the field is read when the handler calls it. That matters only if the field is reassigned between the two moments. The overlay views are probably looked up once while the activity is being created, before these events are attached, so I expect no effect, but it is the one point to check against the setup code.

Take a concrete call. With scanUIVisible false and isScanning true, the present lines enter the first branch, pass the inner test, set the flag to true, and send the loader to 0.0f and the icon to 1.0f over 250 ms. The new lines compare true with false, go on, set the flag to true, and the two conditional expressions give the same 0.0f and 1.0f with the default 250. A second call with true returns early in both versions. With the flag true and isScanning false, both versions set the flag to false and send the loader to 1.0f and the icon to 0.0f.

The ticket handler keeps its order too: the title is set, the loader fade is requested, and only then does movieDatesUpdated run. The movie handler likewise still requests its fade before ShowMovieDetail. The main activity creates this screen as a tab by its type, and since the helper is private and no existing signature changes, that creation is unaffected.

A test worth having would drive the switch through all four combinations of flag and argument and pin the two target alphas, or the absence of any animation when they match. It should also pin 300 for the movie handler and 250 for the data set and ticket handlers, since a default parameter makes it easy to lose the exception later. The existing comments on durations and repeated requests stay true, so only the helper needs a comment of its own.

@@ -240,11 +240,7 @@
         {
             // The loading view is faded out over 250 ms on the UI thread whenever the controller
             // reports a data set update.
-            RunOnUiThread(
-               () =>
-               {
-                   this.loadingView.Animate().Alpha(0.0f).SetDuration(250).Start();
-               });
+            FadeView(loadingView, 0.0f);
 
         }
 
@@ -431,6 +427,19 @@
             scaleDown.Start();
         }
 
+        /// <summary>
+        /// Animates the view's alpha to the given value on the UI thread, so it may be called from
+        /// any thread. The duration is in milliseconds.
+        /// </summary>
+        private void FadeView(View view, float alpha, long duration = 250)
+        {
+            RunOnUiThread(
+                () =>
+                {
+                    view.Animate().Alpha(alpha).SetDuration(duration).Start();
+                });
+        }
+
         // scan overlay related methods
         private bool lastScanSuccess = true;
         /// <summary>
@@ -443,23 +452,12 @@
             RunOnUiThread(
                 () =>
                 {
-                    if (isScanning)
-                    {
-                        if (scanUIVisible)
-                            return;
-
-                        scanUIVisible = true;
-                        this.progressLoader.Animate().Alpha(0.0f).SetDuration(250).Start();
-                        this.scanningIcon.Animate().Alpha(1.0f).SetDuration(250).Start();
-                    }
-                    else
-                    {
-                        if (!scanUIVisible)
-                            return;
-                        scanUIVisible = false;
-                        this.progressLoader.Animate().Alpha(1.0f).SetDuration(250).Start();
-                        this.scanningIcon.Animate().Alpha(0.0f).SetDuration(250).Start();
-                    }
+                    if (isScanning == scanUIVisible)
+                        return;
+
+                    scanUIVisible = isScanning;
+                    FadeView(progressLoader, isScanning ? 0.0f : 1.0f);
+                    FadeView(scanningIcon, isScanning ? 1.0f : 0.0f);
                 });
         }
 
@@ -511,10 +509,7 @@
             ticketsMovieDetailController.MovieDatesUpdatedEvent += movieDatesUpdated;
 
             Titlebar.Text = ticketsMovieDetailController.TopTitle;
-            RunOnUiThread( () =>
-            {
-                progressLoader.Animate().Alpha(0.0f).SetDuration(250).Start();
-            });
+            FadeView(progressLoader, 0.0f);
             movieDatesUpdated(statusTickets, this.ticketGroup);
         }
 
@@ -524,11 +519,7 @@
         /// </summary>
         private void ScanPosterController_ShowMovieEvent(MovieDetailController controller)
         {
-            RunOnUiThread(
-                () =>
-                {
-                    this.progressLoader.Animate().Alpha(0.0f).SetDuration(300).Start();
-                });
+            FadeView(progressLoader, 0.0f, 300);
             ShowMovieDetail(controller);
         }
 
